Squarify breaks down on extreme input. Finite weights whose sum overflows give NaN sizes, weights small enough to push the scale to infinity lose their proportions, and several weights that vanish beside a huge one can yield NaN as well. Bounds that are NaN or infinite also pass the entry check.

Every returned size should be finite. Extreme weights should share the space in proportion. A weight too small to have any area, and every weight when the bounds are unusable, should get the empty rectangle that non-positive weights get. Layouts for ordinary input must stay as they are.

Squarify turns weights into areas with a single factor: it sums the weights in order, divides bounds.Area by that total, and multiplies each weight by the resulting scale wherever an area is needed. That is sound as long as the total, the scale and each product stay inside the range of a double. Nothing checks that they do. The entry condition only asks whether there is anything in order, whether Width, Height and total are at or below zero, and then carries on.

The clearest failure is an overflowing sum. Take weights of 1e308 and 1e308 in bounds at 0, 0 with width 100 and height 50. Each weight is finite, but total is infinity, so scale is 5000 divided by infinity, which is 0, and both areas are 0. Worst returns double.MaxValue whenever rowArea is not positive, so both sides of the comparison are equal and the two entries land in one row with a rowArea of 0.

PlaceRow then works out the first cellHeight as 0 / 0 * 50, which is NaN. That value is added to y, so the second cell starts at NaN and its height, free.Bottom - y, is NaN too. Two perfectly valid weights produce two rectangles that nothing can draw, and no exception hints at why.

The opposite end fails as well. With two weights of 1e-310 the total is about 2e-310, and 5000 divided by that exceeds the largest double, so scale is infinity. Every area becomes infinite and the proportions between the weights are gone before a row is even chosen.

The third case is a mix. With 1e300, 1e-300 and 1e-300 the total is fine, but the two small weights times scale underflow to exactly 0. By my reading they end up together in the final row, whose rowArea is then 0, and the same 0 / 0 gives a NaN cellWidth for the first of them and a NaN position for the second. So a sane total is not enough; an entry that has no area at all must never reach PlaceRow.

The bounds have a gap of their own. A NaN width is not <= 0, because every ordered comparison with NaN is false, so it slips through the guard, and an infinite width does too. One caller lays out member weights inside an inner rectangle that is probably derived from an earlier layout, so a bad size at the outer level would most likely travel into the next one. That makes it worth stopping at the door rather than leaving to whoever draws the result.

For the weights I want to bring them into a safe range before summing. The obvious way is to divide each by the largest, but that division rounds, and it would nudge the last digits of layouts that are correct today. Shifting all weights by the same power of two avoids this: Math.ILogB gives the exponent of the largest weight and Math.ScaleB moves every weight by its negative, which changes only the exponent. The sum, the quotient and the products then round the same way as now, so ordinary areas come out identical. Only a weight so much smaller than the largest that it drops into the subnormal range can lose digits.

A small case shows it. For weights 6 and 2 in the same 100 by 50 bounds, today's total is 8, the scale is 625 and the areas are 3750 and 1250. With the shift, the exponent is 2, the weights become 1.5 and 0.5, the total is 2, the scale is 2500, and the areas are again 3750 and 1250. For the two weights of 1e308 the shifted values are both about 1.11, their sum is about 2.22, and each gets half of 5000. They come out as two 50 by 50 squares, just as weights of 1 and 1 do.

After the shift the largest weight lies between 1 and 2, so the sum is at least 1 and can only grow with the number of entries. It cannot overflow for any list that fits in memory, and the scale cannot exceed the area of the bounds. The tiny pair of 1e-310 is lifted the same way, so it also shares the space equally.

It makes sense to compute the areas once, up front, into an array indexed like the weights, and to let Worst and PlaceRow read that. Both currently take weights and scale only to multiply them together again, so handing them the product removes two ways for the same number to be formed. The expression in PlaceRow already multiplies by scale before dividing by rowArea, so reading the stored product keeps the order of operations and the rounding. Both methods are private, and the public signature stays as it is, so callers are not affected.

Vanished areas are then easy to handle in the loop. The entries come in descending order, so the first area that is not positive means every later one is zero too, and the loop can stop there. Those entries keep the rectangle that result already holds for anything not drawn. In the 1e300 example the large weight then fills the whole 100 by 50 and the other two are empty at the origin. If even the first area vanishes, because the bounds are almost unimaginably small, the row is still empty and PlaceRow just hands back the free space.

For the bounds I keep the checks on Width and Height, since two negative sides could multiply to a positive area, and add that Right, Bottom and Area must be finite and Area positive. Right and Bottom are presumably the origin plus the size, so they turn non-finite whenever any of the four inputs does. The total <= 0 test can go, because a non-empty list of positive weights cannot sum to zero. I considered throwing for bad bounds, but the method already answers unusable bounds by returning the untouched result, and a new exception would be a harsher surprise than an empty layout. The origin of those empty rectangles is still whatever the caller passed in, so a NaN origin stays NaN there; only the sizes are promised to be finite.

Patching the NaN inside PlaceRow instead, say by replacing it with zero, would be shorter but wrong. It would hide the overflow while still giving one of two huge equal weights no space, and the infinite scale would remain untouched.

Tests should pin the two 1e308 weights as equal squares, the two 1e-310 weights likewise, and the 1e300 mix with one full rectangle and two empty ones. Bounds with a NaN or infinite width should give only zero sizes, for a single weight as well as for several. A last test should compare an ordinary layout, such as 6, 2 and 1, with its present values exactly and without a tolerance, since that is the promise the power-of-two shift is there to keep.

@@ -4,6 +4,15 @@
 
 public static class TreemapHelpers
 {
+    /// <summary>
+    /// Lay the weights out as a squarified treemap, one
+    /// rectangle per weight in the order given. Every size
+    /// is finite. A weight that is not a positive finite
+    /// number, or that is too small beside the rest to have
+    /// an area, gets an empty rectangle at the origin of the
+    /// bounds. So does every weight when the bounds have no
+    /// usable area.
+    /// </summary>
     public static IReadOnlyList<TreemapRectDto> Squarify(
         IReadOnlyList<double> weights,
         TreemapRectDto bounds)
@@ -19,40 +28,90 @@
             .ThenBy(i => i)
             .ToList();
 
-        // Only positive entries sort into the order: zero here
-        // means there is nothing to draw.
-        var total = order.Sum(i => weights[i]);
-
-        if (order.Count == 0 || bounds.Width <= 0 || bounds.Height <= 0 || total <= 0)
+        // Only positive entries sort into the order: an empty
+        // one means there is nothing to draw.
+        if (order.Count == 0 || !HasUsableArea(bounds))
             return result;
 
-        var scale = bounds.Area / total;
+        var areas = ToAreas(weights, order, bounds.Area);
         var free = bounds;
         var row = new List<int>();
         var rowArea = 0.0;
 
         foreach (var index in order)
         {
-            var area = weights[index] * scale;
+            var area = areas[index];
+
+            // The order is descending: once one area has
+            // vanished, every later one has too. They keep
+            // their empty rectangles.
+            if (area <= 0)
+                break;
+
             var side = Math.Min(free.Width, free.Height);
 
             if (row.Count == 0
-                || Worst(row, weights, scale, rowArea + area, area, side)
-                    <= Worst(row, weights, scale, rowArea, null, side))
+                || Worst(row, areas, rowArea + area, area, side)
+                    <= Worst(row, areas, rowArea, null, side))
             {
                 row.Add(index);
                 rowArea += area;
                 continue;
             }
 
-            free = PlaceRow(row, weights, scale, rowArea, free, result);
+            free = PlaceRow(row, areas, rowArea, free, result);
             row = [index];
             rowArea = area;
         }
 
-        PlaceRow(row, weights, scale, rowArea, free, result, isLast: true);
+        PlaceRow(row, areas, rowArea, free, result, isLast: true);
 
         return result;
+    }
+
+    /// <summary>
+    /// Whether the bounds can be divided at all. NaN passes
+    /// any comparison with zero unnoticed, so the far edges
+    /// and the area are checked for being finite as well.
+    /// </summary>
+    private static bool HasUsableArea(TreemapRectDto bounds)
+    {
+        if (bounds.Width <= 0 || bounds.Height <= 0)
+            return false;
+
+        if (!double.IsFinite(bounds.Right) || !double.IsFinite(bounds.Bottom))
+            return false;
+
+        return double.IsFinite(bounds.Area) && bounds.Area > 0;
+    }
+
+    /// <summary>
+    /// The area each ordered weight takes of the total area,
+    /// indexed like the weights. Entries outside the order
+    /// stay at zero, and so does a weight whose share is too
+    /// small for a double.
+    /// </summary>
+    private static double[] ToAreas(
+        IReadOnlyList<double> weights,
+        List<int> order,
+        double totalArea)
+    {
+        var areas = new double[weights.Count];
+
+        // Bring the largest weight close to one, so neither
+        // the sum nor the scale can overflow. A power of two
+        // only moves the exponent and costs no precision.
+        var exponent = Math.ILogB(weights[order[0]]);
+
+        foreach (var index in order)
+            areas[index] = Math.ScaleB(weights[index], -exponent);
+
+        var scale = totalArea / order.Sum(i => areas[i]);
+
+        foreach (var index in order)
+            areas[index] *= scale;
+
+        return areas;
     }
 
     /// <summary>
@@ -62,8 +121,7 @@
     /// </summary>
     private static double Worst(
         List<int> row,
-        IReadOnlyList<double> weights,
-        double scale,
+        double[] areas,
         double rowArea,
         double? extra,
         double side)
@@ -71,11 +129,11 @@
         if (rowArea <= 0 || side <= 0)
             return double.MaxValue;
 
-        // Weights arrive sorted descending, so the row's
+        // Areas arrive sorted descending, so the row's
         // first index is its largest cell and its last
         // index its smallest.
-        var largest = row.Count == 0 ? 0 : weights[row[0]] * scale;
-        var smallest = row.Count == 0 ? double.MaxValue : weights[row[^1]] * scale;
+        var largest = row.Count == 0 ? 0 : areas[row[0]];
+        var smallest = row.Count == 0 ? double.MaxValue : areas[row[^1]];
 
         if (extra is { } candidate)
         {
@@ -98,8 +156,7 @@
     /// </summary>
     private static TreemapRectDto PlaceRow(
         List<int> row,
-        IReadOnlyList<double> weights,
-        double scale,
+        double[] areas,
         double rowArea,
         TreemapRectDto free,
         TreemapRectDto[] result,
@@ -118,7 +175,7 @@
             {
                 var cellHeight = i == row.Count - 1
                     ? free.Bottom - y
-                    : weights[row[i]] * scale / rowArea * free.Height;
+                    : areas[row[i]] / rowArea * free.Height;
 
                 result[row[i]] = new TreemapRectDto(free.X, y, stripWidth, cellHeight);
                 y += cellHeight;
@@ -139,7 +196,7 @@
         {
             var cellWidth = i == row.Count - 1
                 ? free.Right - x
-                : weights[row[i]] * scale / rowArea * free.Width;
+                : areas[row[i]] / rowArea * free.Width;
 
             result[row[i]] = new TreemapRectDto(x, free.Y, cellWidth, stripHeight);
             x += cellWidth;
